Several parser and link encoder tests check a rule with one comfortable input. Retargeting to a byte is tried with 42 and 300 but never at the ends of the range. The text command round trip, the doubled parentheses, the rest-of-payload byte array and the zero-terminated string each have one hard-coded case, so an off-by-one or a fixed length could pass unnoticed. Cover the edges and varied lengths, positions and values for these rules, keep every input checked today, and stop repeating the link model setup in each text command test.

The tests I am looking at each state a general rule in a comment and then prove it with a single example. The trouble is that the examples sit in the middle of the allowed range, or use one fixed length, so quite wrong implementations would still satisfy them. I want the examples to press on the places where such code normally breaks: the ends of a range, the first and last byte, and values that look like markers.

Retargeting is the clearest case. The target parameter is UInt8, 42 is accepted and 300 is refused. The comment itself says 255 is the largest value that fits, yet neither 255 nor 256 is tried. A check written with the bound one too high would accept 256, which becomes 0 when cast to a byte, and the present test would stay green because 300 is still refused. With the new values, 0, 42 and 255 must come back unchanged as UInt8, and 256 must throw just as 300 does.

I keep those as loops inside the existing test rather than turning it into a theory. The test also asserts that the target model's own parameter still has no value, and that assertion means more after three successful conversions against the same target than after one. The text value "high" keeps its own assertion, since it fails for a different reason than a number that is too large.

The round trip parses one Connect command, frames it, decodes the frame and compares the parameters. Its link id, 0x01020304, has four different bytes, which is good for catching swapped byte order, and I keep it as the first case. What it does not do is vary anything, so neither the payload length nor the parameter values ever change. A theory fits here, because each case is independent and a failure then names the input that caused it.

The second link id is 0x03020302. The frame opens with 0x02 and closes with 0x03, as the test already asserts, so this id fills the whole field with bytes that equal the delimiters. They have to travel as plain data. The old id contains both bytes too, but only once each and in the middle; the new one puts them at both ends of the field whichever way round the bytes are written.

The third case uses the decimal text 1 for the link id and the single letter M for the name. That covers the non-hexadecimal spelling through the whole trip, a field that is mostly zero bytes, and a shorter payload. The fourth sends Main((2)) and expects Main(2) after decoding. Today the unescaping is checked only on the parsed request, so nothing pins down that the unescaped form is what goes over the wire.

The same test encodes the request a second time at offset 3 and compares the bytes. I widen that to offsets 1, 3 and 100, and also assert that the bytes before the offset are still zero. At present an encoder that wrote a stray byte ahead of its start position would pass, because only the slice from the offset onwards is compared. Each offset gets a fresh 256-byte buffer, so one pass cannot hide what another wrote.

One naming detail matters there: the decode call declares an out variable called linkId, so the theory's parameters cannot use that name. I call them linkIdText and expectedLinkId, with nameText and expectedName beside them. The comment about the reported link id being 0 also mentions 0x01020304 today, which would be false for the other cases, so it has to speak of the parameter in general.

For doubled parentheses, the only input has them at the end of the value, right before the parenthesis that closes the argument list. That is the hardest position for finding the end, so it stays. I add ((2))Main, where the value begins with them, and M((1))n((2)), where a pair occurs in the middle and again at the end. The second would expose code that replaces only the first pair. The expected values are (2)Main and M(1)n(2).

The byte array test has one frame with three array bytes starting at index 3. A decoder that always copied three bytes from there would pass it. I pass the frame data and payload offset in, derive the payload length as everything from the offset to the end of the data, and start decoding one byte past the offset. For the existing frame that gives offset 2, length 5 and start 3, exactly the numbers in use now.

The added frames hold a one-byte array, an array with zero bytes inside and at its end, and one whose payload starts at offset 3. For the data 00 FD 06 00 0A 0B 5A with offset 3, the payload length is 4, decoding starts at index 4, and the array must be 0A 0B with 5A left out as the checksum. The zero-byte case matters because strings in the same decoder do end at a zero byte, and an array must not. I leave out an empty array and bytes lying after the checksum, because the rule as written does not say what those should give, and that still has to be checked first.

The string test is similar: "7.1", its zero byte, then nodeId 5. I add a one-character and a seven-character string so that the position of nodeId moves, and a frame where nodeId itself is 0. In 37 2E 31 00 00 5A the first zero ends the string and the second is the value, so a decoder that skipped a run of zeros would read 0x5A instead of 0. The payload length remains one less than the data length, which is 5 for the original frame, as now.

The two text command tests begin with the same two statements that load the minimal link model and set it active. Since I am rewriting both openings, I move that setup into one helper returning the parser. I return the parser rather than the parsed request because the round trip also hands it to the encoder's owner and to Decode. The header comment describes the helpers and that setup, so it needs to follow.

No production behaviour changes here and every input checked today stays among the cases. I expect the new ones to hold, because they follow from the rules the comments already state, but they still have to be run. If one fails, it probably points to a real fault in the parser or encoder, and the right answer is to look there rather than to take the case out.

@@ -1,10 +1,10 @@
 /*
  * Tests for the Ralretra parser and its models: building models from JSON or by hand, retargeting
  * and merging attributes, reading typed values from parameters, turning text commands into
- * elements, and encoding and decoding them with LinkManagerEncoder. The two helpers make
+ * elements, and encoding and decoding them with LinkManagerEncoder. Argument and Attribute make
  * one-parameter attributes under family "Settings" and name "CuttingHeight", and the first tests
- * vary them. Tests that parse text commands first load the minimal link model and set it active,
- * then pass parser.LoadedModel to StringToRalretraElement.
+ * vary them. Tests that parse text commands take a parser with the minimal link model active from
+ * LinkParser, then pass parser.LoadedModel to StringToRalretraElement.
  */
 using JalveLor.Exceptions;
 using JalveLor.Protocols.Seltedor;
@@ -32,24 +32,40 @@
         return attribute;
     }
 
+    /// <summary>
+    /// A parser with the minimal link model loaded and active, which knows LinkManager.Connect.
+    /// </summary>
+    private static Parser LinkParser()
+    {
+        var parser = new Parser();
+        parser.SetActiveModel(parser.LoadModelFromJson(SeltedorLinked.MinimalLinkModelVersion, MinimalLinkModel.MinimalModel));
+        return parser;
+    }
+
     [Fact]
     public void RetargetRefusesValuesThatDoNotFitTheTargetType()
     {
         var target = new RalretraModel("v2");
         target.Attributes.Add(Attribute(Argument("height", RalretraSimpleType.UInt8)));
 
-        // The value 42 fits in a byte, so the UInt16 source comes back as UInt8 42 in the returned
-        // attribute.
-        var fits = RalretraModel.RetargetAttributes(new[] { Attribute(Argument("height", RalretraSimpleType.UInt16, (ushort)42)) }, target);
-        Assert.Equal((byte)42, fits[0].Parameters["height"].ValueAsUInt8);
+        // 0 and 255 are the ends of the UInt8 range and 42 lies between them, so each UInt16 source
+        // comes back as the same number in UInt8 in the returned attribute.
+        foreach (var value in new ushort[] { 0, 42, 255 })
+        {
+            var fits = RalretraModel.RetargetAttributes(new[] { Attribute(Argument("height", RalretraSimpleType.UInt16, value)) }, target);
+            Assert.Equal((byte)value, fits[0].Parameters["height"].ValueAsUInt8);
+        }
         // The target's own parameter still has no value, so retargeting does not write into the
         // target model.
         Assert.Null(target.Attributes.First().Parameters["height"].Value);
 
-        // 300 is above 255, the largest UInt8 value, so it cannot be converted and the call
-        // throws.
-        Assert.Throws<JalveLorInvalidOperationException>(() =>
-            RalretraModel.RetargetAttributes(new[] { Attribute(Argument("height", RalretraSimpleType.UInt16, (ushort)300)) }, target));
+        // 256 is the first number above 255, the largest UInt8 value, and 300 lies further out.
+        // Neither can be converted, so the call throws.
+        foreach (var tooLarge in new ushort[] { 256, 300 })
+        {
+            Assert.Throws<JalveLorInvalidOperationException>(() =>
+                RalretraModel.RetargetAttributes(new[] { Attribute(Argument("height", RalretraSimpleType.UInt16, tooLarge)) }, target));
+        }
         // Text that is not a number throws too, not only a number that is out of range.
         Assert.Throws<JalveLorInvalidOperationException>(() =>
             RalretraModel.RetargetAttributes(new[] { Attribute(Argument("height", RalretraSimpleType.Ascii, "high")) }, target));
@@ -122,13 +138,19 @@
 
     // A text command becomes an element, LinkManagerEncoder frames it on the link manager channel, and
     // decoding the frame gives back the command with its parameters.
-    [Fact]
-    public void TextCommandIsFramedAndDecodedBackWithItsParameters()
-    {
-        var parser = new Parser();
-        parser.SetActiveModel(parser.LoadModelFromJson(SeltedorLinked.MinimalLinkModelVersion, MinimalLinkModel.MinimalModel));
+    [Theory]
+    [InlineData("0x01020304", 0x01020304u, "Main", "Main")]
+    // Every byte of this link id equals STX or ETX, and must still be carried as plain data.
+    [InlineData("0x03020302", 0x03020302u, "Main", "Main")]
+    // A decimal link id and a shorter name, so a shorter payload.
+    [InlineData("1", 1u, "M", "M")]
+    // The frame carries the single parentheses, not the doubled ones of the text.
+    [InlineData("0x01020304", 0x01020304u, "Main((2))", "Main(2)")]
+    public void TextCommandIsFramedAndDecodedBackWithItsParameters(string linkIdText, uint expectedLinkId, string nameText, string expectedName)
+    {
+        var parser = LinkParser();
         var encoder = new LinkManagerEncoder { Owner = new SeltedorLinked(parser) };
-        var request = parser.StringToRalretraElement("LinkManager.Connect(linkId: 0x01020304, nodeType: 40, name:Main)", parser.LoadedModel, 0);
+        var request = parser.StringToRalretraElement($"LinkManager.Connect(linkId: {linkIdText}, nodeType: 40, name:{nameText})", parser.LoadedModel, 0);
 
         var buffer = new byte[256];
         // Encode returns the number of bytes written, and slicing the buffer to that count gives
@@ -138,16 +160,21 @@
         var decoded = encoder.Decode(frame[1..^1], 0, frame.Length - 2, out _, out _, out var linkId, out _, out _, out _, parser, out _, new List<RalretraElement>());
 
         Assert.Equal((0x02, 0x03), (frame[0], frame[^1]));
-        var shifted = new byte[256];
-        // Encoding at offset 3 into a fresh buffer gives the same bytes, so the frame's content
-        // does not depend on where it starts.
-        Assert.Equal(frame, shifted[3..(3 + encoder.Encode(request, 0, 0, shifted, 3, PayloadType.RoboticsProtocol1, out _))]);
-        // The link id reported by Decode is 0. It is separate from the linkId parameter 0x01020304
-        // carried in the payload.
+        // Encoding further into a fresh buffer gives the same bytes, so the frame's content does
+        // not depend on where it starts, and nothing is written ahead of the offset.
+        foreach (var offset in new[] { 1, 3, 100 })
+        {
+            var shifted = new byte[256];
+            var length = encoder.Encode(request, 0, 0, shifted, offset, PayloadType.RoboticsProtocol1, out _);
+            Assert.Equal(frame, shifted[offset..(offset + length)]);
+            Assert.Equal(new byte[offset], shifted[..offset]);
+        }
+        // The link id reported by Decode is 0. It is separate from the linkId parameter carried in
+        // the payload.
         Assert.Equal(("LinkManager.Connect", 0u), (decoded.FamilyAndCommand, linkId));
-        Assert.Equal(0x01020304u, decoded.InParameters["linkId"].ValueAsUInt32);
+        Assert.Equal(expectedLinkId, decoded.InParameters["linkId"].ValueAsUInt32);
         Assert.Equal(40u, decoded.InParameters["nodeType"].ValueAsUInt32);
-        Assert.Equal("Main", decoded.InParameters["name"].ValueAsString);
+        Assert.Equal(expectedName, decoded.InParameters["name"].ValueAsString);
     }
 
     // The app builds its parser before the demo mower installs its definitions into the same cache folder.
@@ -166,49 +193,65 @@
     }
 
     // A byte array with no length parameter takes the rest of the payload, up to the frame's checksum.
-    [Fact]
-    public void VariableLengthByteArrayDecodesToTheEndOfThePayload()
+    [Theory]
+    // The payload covers indices 2 to 6 and decoding starts at 3. Index 6 (0x5A) is the checksum,
+    // so the array is indices 3 to 5: 0A 0B 0C.
+    [InlineData(new byte[] { 0xFD, 0x06, 0x00, 0x0A, 0x0B, 0x0C, 0x5A }, 2, new byte[] { 0x0A, 0x0B, 0x0C })]
+    [InlineData(new byte[] { 0xFD, 0x04, 0x00, 0x0A, 0x5A }, 2, new byte[] { 0x0A })]
+    // A 0 byte ends a string, but in an array it is a value like any other, also at the end.
+    [InlineData(new byte[] { 0xFD, 0x07, 0x00, 0x0A, 0x00, 0x0C, 0x00, 0x5A }, 2, new byte[] { 0x0A, 0x00, 0x0C, 0x00 })]
+    // The payload starts one byte later, and the array moves with it.
+    [InlineData(new byte[] { 0x00, 0xFD, 0x06, 0x00, 0x0A, 0x0B, 0x5A }, 3, new byte[] { 0x0A, 0x0B })]
+    public void VariableLengthByteArrayDecodesToTheEndOfThePayload(byte[] data, int payloadOffset, byte[] expected)
     {
         var parameters = new Dictionary<string, RalretraArgument> { ["signature"] = Argument("signature", RalretraSimpleType.ByteArray) };
-        // The payload covers indices 2 to 6 and decoding starts at 3. Index 6 (0x5A) is the
-        // checksum, so the array is indices 3 to 5: 0A 0B 0C.
-        var frame = new MessageReceiveBuffer { Data = new byte[] { 0xFD, 0x06, 0x00, 0x0A, 0x0B, 0x0C, 0x5A }, PayloadOffset = 2, PayloadLength = 5 };
-
-        LinkManagerEncoder.DecodeParameters(frame, 3, parameters);
-
-        Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, parameters["signature"].ValueAsByteArray);
+        // The payload runs to the end of the data, with the checksum as its last byte.
+        var frame = new MessageReceiveBuffer { Data = data, PayloadOffset = payloadOffset, PayloadLength = data.Length - payloadOffset };
+
+        LinkManagerEncoder.DecodeParameters(frame, payloadOffset + 1, parameters);
+
+        Assert.Equal(expected, parameters["signature"].ValueAsByteArray);
     }
 
     // Doubled parentheses in a text argument stand for single ones in its value.
-    [Fact]
-    public void DoubledParenthesesInATextArgumentBecomeSingleOnes()
-    {
-        var parser = new Parser();
-        parser.SetActiveModel(parser.LoadModelFromJson(SeltedorLinked.MinimalLinkModelVersion, MinimalLinkModel.MinimalModel));
+    [Theory]
+    [InlineData("Main((2))", "Main(2)")]
+    [InlineData("((2))Main", "(2)Main")]
+    [InlineData("M((1))n((2))", "M(1)n(2)")]
+    public void DoubledParenthesesInATextArgumentBecomeSingleOnes(string nameText, string expectedName)
+    {
+        var parser = LinkParser();
 
         // "((2))" gives "(2)", and the final ")" still ends the argument list.
-        var request = parser.StringToRalretraElement("LinkManager.Connect(linkId: 1, nodeType: 40, name:Main((2)))", parser.LoadedModel, 0);
-
-        Assert.Equal("Main(2)", request.InParameters["name"].ValueAsString);
+        var request = parser.StringToRalretraElement($"LinkManager.Connect(linkId: 1, nodeType: 40, name:{nameText})", parser.LoadedModel, 0);
+
+        Assert.Equal(expectedName, request.InParameters["name"].ValueAsString);
     }
 
     // A variable-length string ends in a 0 byte; the parameter after it is read past that byte.
-    [Fact]
-    public void ParameterAfterAVariableLengthStringIsDecoded()
+    [Theory]
+    // The bytes 0x37 0x2E 0x31 spell "7.1" and end at the 0x00 at index 3. nodeId is the 0x05 at
+    // index 4.
+    [InlineData(new byte[] { 0x37, 0x2E, 0x31, 0x00, 0x05, 0x5A }, "7.1", (byte)5)]
+    // A shorter and a longer string move nodeId to index 2 and index 8.
+    [InlineData(new byte[] { 0x37, 0x00, 0x05, 0x5A }, "7", (byte)5)]
+    [InlineData(new byte[] { 0x34, 0x30, 0x2E, 0x31, 0x32, 0x2E, 0x33, 0x00, 0x05, 0x5A }, "40.12.3", (byte)5)]
+    // Only the first 0 byte ends the string; the second is the value of nodeId.
+    [InlineData(new byte[] { 0x37, 0x2E, 0x31, 0x00, 0x00, 0x5A }, "7.1", (byte)0)]
+    public void ParameterAfterAVariableLengthStringIsDecoded(byte[] data, string expectedVersion, byte expectedNodeId)
     {
         var parameters = new Dictionary<string, RalretraArgument>
         {
             ["versionString"] = Argument("versionString", RalretraSimpleType.Ascii),
             ["nodeId"] = Argument("nodeId", RalretraSimpleType.UInt8)
         };
-        // The bytes 0x37 0x2E 0x31 spell "7.1" and end at the 0x00 at index 3. nodeId is the 0x05
-        // at index 4, and PayloadLength 5 stops before 0x5A.
-        var frame = new MessageReceiveBuffer { Data = new byte[] { 0x37, 0x2E, 0x31, 0x00, 0x05, 0x5A }, PayloadOffset = 0, PayloadLength = 5 };
+        // PayloadLength stops before the closing 0x5A.
+        var frame = new MessageReceiveBuffer { Data = data, PayloadOffset = 0, PayloadLength = data.Length - 1 };
 
         LinkManagerEncoder.DecodeParameters(frame, 0, parameters);
 
-        Assert.Equal("7.1", parameters["versionString"].ValueAsString);
-        Assert.Equal((byte)5, parameters["nodeId"].ValueAsUInt8);
+        Assert.Equal(expectedVersion, parameters["versionString"].ValueAsString);
+        Assert.Equal(expectedNodeId, parameters["nodeId"].ValueAsUInt8);
     }
 
     // Before any model is set, typing a command gives a token without value suggestions.
